Invoke-VcfExportSupportBundleByID can only put the exported bundle on the pipeline as a byte array, so anyone who wants it on disk has to write the bytes out in their own script. Let users pass an optional -OutFile path that saves the bundle there. In that case nothing goes to the pipeline, and an existing file must never be overwritten. Without -OutFile, behaviour stays as it is.

InvokeVcfExportSupportBundleByID takes one mandatory Id, and its CallApiProxy yields the result of api.ExportSupportBundleByID(Id) as the only item. The class summary says that the byte array goes out as one object. That works for a script that processes the bytes, but a support bundle is an archive that people nearly always want as a file. Today each caller has to capture the array and find a way to write it, and at an interactive prompt the bytes simply go to the console.

I want an optional OutFile string next to Id, with the choice made inside CallApiProxy. That method already holds the proxy and the result, and it is an iterator, so finishing without a yield is a natural way to emit nothing. Returning a file object would also be possible, but it would widen the declared output, which is System.Byte[] only. Staying silent when saving matches how Invoke-WebRequest treats its own OutFile. I limit this to support bundles: the health check export is a separate cmdlet and its result is probably small enough to handle in memory.

The path needs some care. .NET resolves relative paths against the process directory, which can differ from the current PowerShell location, so I pass OutFile through GetUnresolvedProviderPathFromPSPath, which also accepts a file that does not exist yet. I do this before the request, so an unknown drive fails before anything is downloaded. The file itself is opened only after the export call has returned. If it were opened first, a failed request would leave an empty file behind, and any second attempt after a token refresh would trip over it.

Id binds from the pipeline, so several Ids can arrive with one OutFile. Overwriting would silently keep only the last bundle, so I open with FileMode.CreateNew: the first bundle is saved and the next one raises an IOException. The same protects a bundle saved earlier. The cost is that a write that fails halfway, on a full disk for example, leaves a partial file that has to be deleted before trying again. An empty OutFile is rejected at binding by ValidateNotNullOrEmpty, so a null check is enough to tell the two modes apart.

With Id "b-1" and no OutFile, both the present and the new code yield the byte array once. With Id "b-1", OutFile ".\bundle.tgz" and the location C:\work, the present cmdlet rejects the unknown parameter, while the new one writes C:\work\bundle.tgz and yields nothing. The operation registry pairs the cmdlet name with this type, and both stay as they are. The class summary has to mention the second mode. Tests should pin down the unchanged default output, the saved bytes with an empty pipeline, a relative path after a location change, and an existing file left intact.

@@ -98,7 +98,8 @@
     }
     /// <summary>
     /// Same flow as InvokeVcfExportHealthCheckByID, but exports the support bundle with the given
-    /// Id through ExportSupportBundleByID; the byte array result again goes out as one object.
+    /// Id through ExportSupportBundleByID; the byte array result again goes out as one object,
+    /// unless OutFile is given, in which case it is saved there and nothing is written.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke,"VcfExportSupportBundleByID", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(System.Byte[]))]
@@ -107,6 +108,14 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.String Id { get; set; }
 
+        /// <summary>
+        /// Optional path of the file that receives the bundle. A relative path is taken from the
+        /// current PowerShell location; an existing file is an error and is left as it is.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public System.String OutFile { get; set; }
+
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
             try
@@ -151,7 +160,21 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.SOSApi api)
         {
-            yield return api.ExportSupportBundleByID(Id);
+            if (OutFile == null)
+            {
+                yield return api.ExportSupportBundleByID(Id);
+                yield break;
+            }
+
+            // The path is resolved before the request, so a bad drive fails without a download.
+            var path = GetUnresolvedProviderPathFromPSPath(OutFile);
+            var content = api.ExportSupportBundleByID(Id);
+            // The file is created only once the bundle has arrived, so a failed request leaves
+            // nothing behind. CreateNew keeps a second piped Id from replacing the first bundle.
+            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+            {
+                stream.Write(content, 0, content.Length);
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
